A bank-account record takes its IBAN, BIC/SWIFT code and ABA routing number exactly as given, and offers no way to ask whether any of them is well formed. A mistyped digit therefore goes unnoticed until something further along rejects it. Callers should be able to ask the record, separately for each of the three, whether it holds a well-formed value. An IBAN written in space-separated groups should count as well formed, and an unset identifier should not. Asking must change nothing, and assigning must keep accepting and storing any value as it does today.

The class is a plain holder. Its own header says that values are stored exactly as given and that nothing parses, trims or validates them, and the comment on the IBAN field repeats it: no check-digit or length test runs, so a malformed value is stored as given. That is a sensible rule for a setter. What is missing is the other half, a way for the code that fills the record to find out that what it has just stored cannot be right.

Three of the strings here differ from the rest because they can be judged without asking anybody. An IBAN carries two check digits, an ABA routing number carries a checksum over its nine digits, and a BIC has no checksum but does have a fixed layout. A street or an account name has nothing comparable. So I limit the work to these three, and leave the free-text values and the national codes alone.

The obvious alternative is to test inside the setters and throw. I reject that, because it would break callers who rightly assign incomplete or odd data today, for example when a record is read back from the system with an old value in it. It would also make the order of registration and failure matter. Silent normalisation in the setter is worse still, since the stored text would no longer be what the caller supplied. The question has to be separate from the assignment, asked only when somebody wants the answer.

I also prefer methods to read-only properties. This is a data object whose public properties are probably walked or serialised somewhere, and an extra boolean property could end up in output that the receiving side does not expect. A method stays out of that path. Calling one reads the backing field, writes nothing and never reaches RegisterChangedField, so asking cannot mark the record as changed.

There is a choice about one answer or three. A single verdict for the whole record would need rules on which identifiers must be present, and those depend on the country and the payment method, which this class does not know. Three separate answers, HasValidIBAN, HasValidBICSwiftCode and HasValidABARoutingNumber, let the caller ask only about what it relies on. The wording with Has also settles the unset case: a record with a null IBAN does not have a valid IBAN, so the answer is false and no exception is raised. A caller who regards a missing value as acceptable tests for that first.

For the IBAN I ignore ordinary spaces, because the printed form is grouped in fours and the stored string may well keep that grouping. After that the text must be 15 to 34 characters long, start with two capital letters and two digits, and contain only capital letters and digits. The check then reads the string as if its first four characters stood at the end, counts letters as 10 to 35, and takes the whole number modulo 97. A good IBAN leaves 1. Keeping a running remainder means an int is enough, with no need for a big-number type.

Take the common textbook value DE89 3704 0044 0532 0130 00. Today it is stored, and the record says nothing about it. With the check it shrinks to 22 characters, passes the layout test and leaves remainder 1, so the answer is true, while the property still returns the text with its spaces. If the check digits are swapped to DE98, the record today accepts that just as quietly. Those two digits are the last ones read, so the remainder rises by 9 to 10 and the answer becomes false.

The routing number uses weights 3, 7 and 1, repeated over nine digits, and the weighted sum must be a multiple of 10. For 123456780 the sum is 36 plus 105 plus 9, which is 150, so it passes. Swapping the first two digits to 213456780 gives 39 plus 98 plus 9, which is 146, and it fails. The field comment already points out that a numeric type would lose leading zeros. The length test catches exactly that accident when it has happened earlier, since an eight-character remnant is refused before any arithmetic.

One value needs special care. Nine zeros give a sum of 0, which is a multiple of 10, so the arithmetic alone would call it valid. It is much more likely to be filler than a routing number, so I also require the sum to be above zero. Every other string of nine digits has a positive sum, so the extra condition affects only that one input.

For the BIC I can test only shape: 8 or 11 characters, capital letters or digits throughout, with letters in the two country positions, the fifth and sixth characters. ABCDDEFF passes, ABCD1EFF fails because a digit stands in a country position, and a ten-character string fails on length. I allow digits in the first four characters because the standard permits them, although letters are what one normally meets. Unlike the IBAN, neither the BIC nor the routing number has a customary spaced form, so a space in either makes the answer false.

The character tests compare against the ranges 0 to 9 and A to Z directly. char.IsDigit would be shorter, but it also accepts digits from other scripts, and subtracting the character 0 from one of those gives nonsense in the arithmetic. Two small private helpers keep the three checks consistent on this point. Lower-case letters are refused everywhere: the question concerns the value as it is stored, and that value is what gets passed on.

There are limits I want written down and not hidden. The IBAN check does not know the length each country prescribes, so a string of the wrong length for its country that happens to leave remainder 1 would pass. A table of countries would have to be maintained, and this class is a poor home for it. None of the three answers says that the account or bank exists. The comments should therefore speak of form, and the header and the IBAN field comment have to change, because a flat claim that nothing here tests these values would no longer hold.

As for existing users, BPBankAccounts is a generic list of these records, and it needs nothing from this. The WellaTro_v920 code registers the name BPBankAccount as a changed field, and that name stays as it is. No property, type or field name moves, so present callers should compile and behave as before. A caller that wants the check has to ask for it.

Tests should pin the textbook IBAN with and without spaces, the version with swapped check digits, a lower-case one and a null. For the routing number they should cover 123456780, 213456780, an eight-digit value, nine zeros and a letter in the middle. For the BIC, lengths 8, 10 and 11 and a digit in a country position are enough. One further test should assign a malformed value to each property, ask the question, and confirm that the same text is still returned, since leaving the stored value untouched is the promise most easily broken later.

@@ -4,8 +4,9 @@
  * four UserNo strings and mandate data. Every settable property writes its backing field only
  * after handing its own name to the inherited RegisterChangedField, so each assignment registers
  * whether or not the value changed. UserFields alone is read-only and delegates to the inherited
- * LazyGetFields. Values are stored exactly as given, and nothing here parses, trims or validates
- * them.
+ * LazyGetFields. Values are stored exactly as given, and no setter parses, trims or validates
+ * them. HasValidIBAN, HasValidBICSwiftCode and HasValidABARoutingNumber test the form of the
+ * stored identifiers on request; they change nothing and register nothing.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,8 +37,8 @@
         private string UserNo2Field;
 
         /// <summary>
-        /// IBAN is kept as text. No check-digit or length test runs here, so a malformed value is
-        /// stored as given.
+        /// IBAN is kept as text. No check-digit or length test runs on assignment, so a malformed
+        /// value is stored as given; HasValidIBAN tells whether the stored value is well formed.
         /// </summary>
         private string IBANField;
 
@@ -114,11 +115,14 @@
         /// </summary>
         private Int64 ISRTypeField;
 
+        /// <summary>
+        /// BICSwiftCode is stored as given; HasValidBICSwiftCode tests its layout on request.
+        /// </summary>
         private string BICSwiftCodeField;
 
         /// <summary>
         /// ABARoutingNumber is a string, so leading zeros are preserved; as a numeric type they
-        /// would be lost.
+        /// would be lost. HasValidABARoutingNumber tests its checksum on request.
         /// </summary>
         private string ABARoutingNumberField;
 
@@ -243,6 +247,42 @@
             }
         }
 
+        /// <summary>
+        /// True when IBAN, with spaces ignored, has the general IBAN layout and passes the mod-97
+        /// check. The length prescribed by the individual country is not tested.
+        /// </summary>
+        public bool HasValidIBAN()
+        {
+            string code = (IBANField ?? string.Empty).Replace(" ", string.Empty);
+            if (code.Length < 15 || code.Length > 34
+                || !IsUpperLetter(code[0]) || !IsUpperLetter(code[1])
+                || !IsDigit(code[2]) || !IsDigit(code[3]))
+            {
+                return false;
+            }
+
+            int remainder = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                // The check reads the first four characters last and counts A to Z as 10 to 35.
+                char c = code[(i + 4) % code.Length];
+                if (IsDigit(c))
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (IsUpperLetter(c))
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return remainder == 1;
+        }
+
         public string ZipCode
         {
             get
@@ -531,6 +571,30 @@
             }
         }
 
+        /// <summary>
+        /// True when BICSwiftCode has 8 or 11 capital letters or digits, with letters in the two
+        /// country positions. A BIC has no check digit, so only the layout is tested.
+        /// </summary>
+        public bool HasValidBICSwiftCode()
+        {
+            string code = BICSwiftCodeField;
+            if (code == null || (code.Length != 8 && code.Length != 11))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < code.Length; i++)
+            {
+                bool isCountryPosition = i == 4 || i == 5;
+                if (!IsUpperLetter(code[i]) && (isCountryPosition || !IsDigit(code[i])))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public string ABARoutingNumber
         {
             get
@@ -542,6 +606,45 @@
                 RegisterChangedField("ABARoutingNumber");
                 ABARoutingNumberField = value;
             }
+        }
+
+        /// <summary>
+        /// True when ABARoutingNumber is nine digits whose sum, weighted 3, 7, 1 in turn, is a
+        /// multiple of 10.
+        /// </summary>
+        public bool HasValidABARoutingNumber()
+        {
+            string code = ABARoutingNumberField;
+            if (code == null || code.Length != 9)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (!IsDigit(code[i]))
+                {
+                    return false;
+                }
+
+                int weight = i % 3 == 0 ? 3 : (i % 3 == 1 ? 7 : 1);
+                sum += weight * (code[i] - '0');
+            }
+
+            // Nine zeros would pass the checksum but are filler, not a routing number.
+            return sum > 0 && sum % 10 == 0;
+        }
+
+        // Plain ranges, because char.IsDigit also accepts digits of other scripts.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsUpperLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
         }
 
         public string MandateID
